The ledger allocation options model keeps edits in memory until Apply is called, but a caller cannot ask whether anything is waiting to be stored. Let callers find out whether applying now would alter any of the six options, so a setup screen can warn about unsaved edits.

The model is a snapshot: it reads six options from OptionsProvider.Default when constructed, and edits to its properties reach the store only through Apply. Nothing on it tells a caller whether the two sides currently differ. WorkstationModel creates one instance in a field and calls Apply on that same object, so edits can sit there for a while with no sign that they are unsaved. A caller wanting to know today would have to repeat the mapping from property to option key itself, and that mapping is easy to get wrong because DebitAdjustmentTypeID goes with DefaultAllocationChargeAdjustmentTypeId.

I add a read-only HasPendingChanges that compares each property with the stored value at the moment it is asked. The alternative is to remember the values from construction and compare with those, but that needs six more fields and a refresh after every Apply, and it gives a misleading answer if an option is stored from elsewhere in the meantime. Comparing with the store answers the useful question: would Apply change something? It also means the result can be true without any edit here, when the snapshot has gone stale, and the comment says so.

Suppose the stored credit adjustment type is 0 and the user sets CreditAdjustmentTypeID to 5. At present the property simply holds 5 and the model offers no hint that the store still has 0. With the new property, 5 against 0 gives true. If the user puts 0 back and the other five match, it gives false. The string comparison on PrePayProviderId is exact, so a null against a stored empty string counts as a difference; I keep that, since the two are different values to hand to the store.

The fallbacks passed to GetOptionValue have to match those used at construction, otherwise an option that was never stored would look edited straight away. A test should pin that a fresh model reports false, that changing each of the six properties alone turns it true, and that it returns to false after Apply, which probably holds as long as the provider returns what was just set. The property raises no change notification, so a screen has to ask for it when it needs the answer. Apply itself keeps writing as before, and existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of six ledger allocation options. The constructor reads each one from
  * OptionsProvider.Default, and Apply writes all six back. Edits to the properties are therefore
- * stored only when Apply is called.
+ * stored only when Apply is called. HasPendingChanges tells whether that call would alter any
+ * stored option.
  */
 using Rallato.Common;
 
@@ -33,6 +34,21 @@
             OptionsProvider.Default.SetOptionValue(OptionKey.IsItemizeAllocationOffsettingEnabled, IsItemizeAllocationEnabled);
         }
 
+        // True when at least one property differs from the option stored right now. This is also
+        // the case when an option was stored from elsewhere after this snapshot was taken.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsDisplayCreditAmountEnabled != OptionsProvider.Default.GetOptionValue(OptionKey.DisplayCreditAmount, false)
+                    || IsPrePayEnabled != OptionsProvider.Default.GetOptionValue(OptionKey.IsPrePaymentAllocationEnabled, false)
+                    || PrePayProviderId != OptionsProvider.Default.GetOptionValue(OptionKey.AutoPrePaymentAllocationProvider, string.Empty)
+                    || CreditAdjustmentTypeID != OptionsProvider.Default.GetOptionValue(OptionKey.DefaultAllocationCreditAdjustmentTypeId, 0)
+                    || DebitAdjustmentTypeID != OptionsProvider.Default.GetOptionValue(OptionKey.DefaultAllocationChargeAdjustmentTypeId, 0)
+                    || IsItemizeAllocationEnabled != OptionsProvider.Default.GetOptionValue(OptionKey.IsItemizeAllocationOffsettingEnabled, false);
+            }
+        }
+
         public bool IsPrePayEnabled { get; set; }
 
         public string PrePayProviderId { get; set; }
